The Operate output page puts its device status, additional states and dynamic data panels at fixed positions in a single row. When the page is narrower than that row, the dynamic data panel is cut off or lies entirely outside the visible area, even if there is free space below. Panels that do not fit beside the others should move to further rows, in the same reading order, and this should follow every change of the page size. A page that is wide and tall enough for the single row must look exactly as it does today.

The three panels get their positions once, as literals: `deviceStatus` at x 4, `additionalStates` at x 430 and `dynamicData` at x 599, all at y 0. With their widths of 420, 163 and 238 the row ends at x 837. Nothing in those assignments depends on the width of the page, so the row is always 837 pixels long, however much room there is.

A page of 700 by 450 shows the effect. `dynamicData` starts at 599, so only 101 of its 238 pixels are inside the page, while more than 200 pixels of height below the panels stay empty. At a width of 590 the panel is completely outside. These are the live values of a page whose purpose is observation, so a user should not have to move the view sideways to read them when there is space underneath.

The three literals follow a simple rule: a left margin of 4 and a gap of 6 between neighbours, because 4 plus 420 plus 6 is 430, and 430 plus 163 plus 6 is 599. I turn this rule into `PanelMargin` and `PanelGap` and compute the positions from the real panel sizes. A panel whose right edge would exceed the available width starts a new row, with the same gap of 6 between rows. The single row therefore comes out at 4, 430 and 599 again, and it remains a special case of one calculation.

For the 700 by 450 page the calculation keeps `deviceStatus` and `additionalStates` in the first row, since that pair ends at 593. `dynamicData` would end at 837, so it goes to x 4, y 222, and the content is 438 high, which fits. For a page 886 wide and 216 high, nothing wraps and all three panels keep their present positions. The comparison is strict, so a width of exactly 837 still holds the single row, and 836 is the first width that wraps.

A `FlowLayoutPanel` would give similar wrapping with less code, but it would put a container between the page and its panels. The base page probably works with its direct child controls, for linked variables or for help handling, and I would have to check that before nesting them. Moving the existing controls leaves the parent relation alone, so I prefer that. It also lets me keep the uneven spacing of 4 at the edge and 6 between panels without adjusting margins on each control.

The vertical scroll bar needs care, because it takes width away from the panels. If I used the client width, the result would depend on whether the bar is already visible. Take a page of 845 by 300 with a typical bar of 17 pixels. With the bar visible the client width is 828, the dynamic data panel wraps, the content is 438 high, and the bar therefore stays, although the single row would fit without it.

I avoid that by starting from the outer `Width` and `Height`. The first calculation assumes that there is no bar. Only if its content is higher than the page does a second calculation run, with `SystemInformation.VerticalScrollBarWidth` subtracted. The 845 by 300 page then always gets the single row, whatever was shown before. This assumes that the page has no border of its own; a thin border would only shift the wrapping point by a few pixels.

A scrolled page is the other trap. Child locations in a scrolling container are relative to the visible area, and `AutoScrollPosition` returns negative values after scrolling. I add it to each computed position. If the user has scrolled down by 50 pixels, the panel with the computed y of 222 is placed at 172. Without that correction, resizing a scrolled page would move the panels away from their proper place in the content. I wrap the moves in `SuspendLayout` and `ResumeLayout(true)`, so the scroll range is recalculated once, after all panels have moved.

A page can also be narrower than a single panel. The first panel of a row must stay where it is in that case, otherwise the calculation would leave an empty row above it. At 400 by 700, `deviceStatus` stays at x 4, y 0 and extends to 424, while the other two panels go to y 222 and y 444. The status panel then still exceeds the width, which wrapping cannot cure. A very low page is a similar compromise: the later rows have to be reached by vertical scrolling, but each panel that fits the width can be viewed whole.

The constructor needs a fixed order. The `panels` array can only be filled after `InitializeComponent` has created the controls, and the handler for `SizeChanged` must not run before the array exists. So I fill the array, arrange the panels once, and subscribe last. I prefer the event to overriding a layout method, since an override could be called from a base constructor while the array is still null. The GUI manager registers this page by its type, and the parameterless constructor it probably relies on keeps its signature.

With the positions computed at run time, the three `Location` literals would be a second copy that the constructor overwrites at once. Somebody who moved a panel in the forms designer would see no effect in the running program. I therefore drop them and keep the sizes, which the calculation reads. The cost is that the design view shows the panels on top of each other, which I accept for a page with three panels. The header comment also has to mention wrapping, because it describes the panels only as side by side.

A test can create the page, set its `Size` and look up the children by `Name`. It should pin the single row at 886 by 216 and at a width of 837, the first wrap at 836, and the case of 592, where `additionalStates` moves to x 4 and `dynamicData` follows at x 173 in the same second row. Growing the page from 700 by 300 to 845 by 300 should restore the single row, which covers the scroll bar case. One further test should resize a scrolled page and compare the panel positions after subtracting `AutoScrollPosition`.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only output page with device status, additional states and dynamic data panels
- * side by side, and polls two commands while it is shown. It notifies no panel on selection or
- * deselection.
+ * side by side, wrapping panels that do not fit onto further rows, and polls two commands while
+ * it is shown. It notifies no panel on selection or deselection.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls;
@@ -16,6 +18,14 @@
       private DeviceStatusControl deviceStatus;
       private AdditionalStatesControl additionalStates;
 
+      // Distance of the first panel of each row from the left edge of the page.
+      private const int PanelMargin = 4;
+      // Distance between neighbouring panels and between rows.
+      private const int PanelGap = 6;
+
+      // The panels in reading order.
+      private readonly Control[] panels;
+
       public Operate()
       {
          InitializeComponent();
@@ -23,6 +33,11 @@
          // Set after InitializeComponent, which resets HelpFile to null and Bookmark to empty.
          this.HelpInfo.HelpFile = "DynamicDataUserControl";
          this.HelpInfo.Bookmark = "OutputPageOperate";
+
+         this.panels = new Control[] { this.deviceStatus, this.additionalStates, this.dynamicData };
+         ArrangePanels();
+         // Subscribed last, because the handler needs the panels array.
+         this.SizeChanged += new EventHandler(this.Operate_SizeChanged);
       }
 
       public void OnSelection()
@@ -54,6 +69,58 @@
          return true;
       }
 
+      private void Operate_SizeChanged(object sender, EventArgs e)
+      {
+         ArrangePanels();
+      }
+
+      /// <summary>
+      /// Places the panels in rows that fit the current size of the page.
+      /// </summary>
+      private void ArrangePanels()
+      {
+         // Based on the outer size, so that a visible scroll bar does not influence the result.
+         int contentHeight;
+         Point[] locations = GetPanelLocations(this.Width, out contentHeight);
+         if (contentHeight > this.Height)
+         {
+            // The vertical scroll bar is needed and takes its share of the width.
+            locations = GetPanelLocations(this.Width - SystemInformation.VerticalScrollBarWidth, out contentHeight);
+         }
+
+         // Child locations are relative to the scrolled view; the offset is zero or negative.
+         Point offset = this.AutoScrollPosition;
+         this.SuspendLayout();
+         for (int i = 0; i < this.panels.Length; i++)
+         {
+            this.panels[i].Location = new Point(locations[i].X + offset.X, locations[i].Y + offset.Y);
+         }
+         this.ResumeLayout(true);
+      }
+
+      private Point[] GetPanelLocations(int availableWidth, out int contentHeight)
+      {
+         Point[] locations = new Point[this.panels.Length];
+         int left = PanelMargin;
+         int top = 0;
+         int rowHeight = 0;
+         for (int i = 0; i < this.panels.Length; i++)
+         {
+            // The first panel of a row stays there, even if it is wider than the page.
+            if (left > PanelMargin && left + this.panels[i].Width > availableWidth)
+            {
+               left = PanelMargin;
+               top += rowHeight + PanelGap;
+               rowHeight = 0;
+            }
+            locations[i] = new Point(left, top);
+            left += this.panels[i].Width + PanelGap;
+            rowHeight = Math.Max(rowHeight, this.panels[i].Height);
+         }
+         contentHeight = top + rowHeight;
+         return locations;
+      }
+
       #region Designer generated Code
       private void InitializeComponent()
       {
@@ -67,7 +134,6 @@
          this.dynamicData.Command = null;
          this.dynamicData.HelpInfo.HelpFile = "DynamicDataUserControl";
          this.dynamicData.LinkedVar = null;
-         this.dynamicData.Location = new System.Drawing.Point(599, 0);
          this.dynamicData.Name = "dynamicData";
          this.dynamicData.Size = new System.Drawing.Size(238, 216);
          this.dynamicData.TabIndex = 3;
@@ -78,7 +144,6 @@
          this.deviceStatus.HelpInfo.Bookmark = "";
          this.deviceStatus.HelpInfo.HelpFile = "DeviceStatusUserControl";
          this.deviceStatus.LinkedVar = null;
-         this.deviceStatus.Location = new System.Drawing.Point(4, 0);
          this.deviceStatus.Name = "deviceStatus";
          this.deviceStatus.Size = new System.Drawing.Size(420, 216);
          this.deviceStatus.TabIndex = 1;
@@ -88,7 +153,6 @@
          this.additionalStates.Command = null;
          this.additionalStates.HelpInfo.HelpFile = "DynamicDataUserControl";
          this.additionalStates.LinkedVar = null;
-         this.additionalStates.Location = new System.Drawing.Point(430, 0);
          this.additionalStates.Name = "additionalStates";
          this.additionalStates.Size = new System.Drawing.Size(163, 216);
          this.additionalStates.TabIndex = 2;
